Loading an inspection's observations can silently go wrong. An observation with unequal column and value counts disappears from the grid, and an inspection ID that is not an integer gives no result. Support needs a warning for each case that identifies the record or ID involved, while the returned data stays the same.

Two outcomes here leave no trace. When `fromDocuments` is still null, which happens when `inspectionID` does not parse as an integer, the method returns null without saying which ID it rejected. When `bndCols.Count` and `bndVals.Count` differ, the row is never added to `fromGrid`. The document has already used up its "#" number by then, so the only hint is a gap in the numbering, and nothing says which document is malformed.

I report both cases through `System.Diagnostics.Trace.TraceWarning`, fully qualified. The service is registered as a single instance behind `IObservationService`, and an injected logger would mean a new constructor dependency for what are two messages. Throwing on a mismatch would be louder, but one bad document would then cost the user the whole grid. The mismatch warning belongs in an `else` on the existing count check, so it fires exactly when a row is dropped.

Take an observation with 12 stored columns and 11 stored values that sorts third. Today the grid shows rows 1, 2 and 4, and nothing else happens. With the change the grid is identical, but a warning gives the observation's Id, the inspection, the content type, row 3, 12 columns and 11 values. Both lists have "#" inserted at the front, so I subtract one from each count; otherwise the message would say 13 and 12, which does not match the stored document. For an `inspectionID` of "INS-7" the result is still null, and the warning now quotes that text. A null ID is quoted as an empty string, so a screen that probably calls this before anything is selected could add some noise.

The comment above the count check should mention the warning and the gap. A test can attach a `TraceListener` and pin down one warning per dropped document, none for a well-formed one, and one for an ID that is not an integer, with the returned rows or null unchanged. The messages depend on the `TRACE` constant being defined in the build, which still has to be checked for the release configuration.

@@ -93,6 +93,11 @@
                 }
                 if (fromDocuments == null)
                 {
+                    // fromDocuments stays null only when inspectionID is not an integer.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Inspection ID '{0}' is not an integer; no {1} observations were loaded.",
+                        inspectionID,
+                        viewName);
                     return null;
                 }
                 var fromGrid = new List<GridItemRow>(fromDocuments.Count);
@@ -151,7 +156,8 @@
                         }
                     }
                     // A document whose value count differs from its column count is left out of
-                    // the grid, but it has already used up a "#" number.
+                    // the grid and reported as a warning. It has already used up a "#" number, so
+                    // the displayed numbering has a gap at that row.
                     if (bndCols.Count == bndVals.Count)
                     {
                         // The row's Id is the document's Id, so a row can be traced back to its
@@ -166,6 +172,19 @@
                         }
                         fromGrid.Add(gridItemRow);
                     }
+                    else
+                    {
+                        // "#" was inserted into both lists, so it is taken off both counts to
+                        // report the numbers stored in the document.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Observation {0} of inspection {1} ({2}) was left out of the grid at row {3}: {4} columns but {5} values.",
+                            entry.Id,
+                            inspDocID,
+                            viewName,
+                            counter,
+                            bndCols.Count - 1,
+                            bndVals.Count - 1);
+                    }
                 }
                 return fromGrid;
             }
